The invitee details step shows the same picture whether or not the mouse is over it, so hovering gives no feedback. It also keeps the first colour it was drawn with for a role: if that role's column is later given another colour, the step's icon no longer matches the column it refers to.

The icon should always carry the role's current colour, and should look visibly lighter under the mouse, also in its grey form when no role is set. The plain look stays as it is, and a step that has already shown an icon must keep it if the role's column disappears.

The icon on this control is how a user connects an invitee step to a role: it is the same drawing every time, tinted with the colour of the role's column. So it has two things to tell the user, which role the step belongs to and whether the mouse is on it. The present code gets the first right only once per role, and does not do the second at all.

The hover side is plain to see. Icon and MouseOverIcon are separate overrides, but each getter is just a call to GetIcon, so both return the very same Image object. The base class evidently has a slot for a second look, and this control fills it with the first one.

The colour side comes from the cache. _imageCache is keyed by role alone, and GetIcon checks it before it calls GetRoot or looks at any column. Once a role has an entry, the column's colour is never consulted again by that control. The field's own comment says as much: the icon is built once and reused for the life of the control.

Take a role whose column is blue, RGB 0, 0, 255. The first read of Icon recolours a copy of _inviteeImage with blue and stores it. If the column then becomes green, RGB 0, 128, 0, the next read today finds the key and hands back the blue image. With the new check the stored blue is compared with the column's green, they differ, and a green image is made and put in the blue one's place. A read after that finds green against green and returns the same object.

The two concerns belong together because a hover image derived from a stale colour would be wrong in the same way. I therefore want one object per role that holds the normal image, the colour it was made with, and the lighter image derived from it. When the colour changes, the whole object is replaced, so the two looks cannot drift apart. That is the small private class IconImages, and the dictionary maps a role to one of these instead of to a bare Image.

An alternative is to key the dictionary by role and colour together. That would also give correct icons, but each colour a user tries would leave an entry behind for as long as the control lives. Keeping one entry per role and overwriting it matches what the cache is for. Dropping the cache altogether would be simpler still, but then every read would recolour a bitmap and hand out a new object, where callers now get a stable one.

For the lighter look I consider passing a lightened role colour to RecolorImage. That depends on how the helper uses the colour and the tolerance of 85, and it does nothing for the grey image, which has no role colour. Blending the finished picture towards white works for both. A ColorMatrix does it in one draw: each colour channel keeps 0.7 of its value and gains 0.3 of full intensity, while alpha is untouched, so transparent areas stay transparent.

In numbers, a pixel of 200, 40, 40 comes out near 216, 104, 104, and a black one near 77 in each channel. White stays white, which is fine for a tinted drawing because the tinted parts are what change. The lightened bitmap also takes over the resolution of its source, so that code drawing it at its physical size does not see the icon jump when the mouse enters.

The order of the lookups needs care. Today a cached role returns before GetRoot is called, so a control that has shown its icon once keeps working even when its column has gone. Reading the colour every time means the search now runs first, and a naive version would turn that quiet case into the NotSupportedException. So when no column matches and there is an entry already, I return the entry with its last known colour. Only a role that has never been drawn still throws "Cannot find role."

The same goes for the root itself. If GetRoot gives null for a control that has been taken out of its container, a cached icon is returned before the columns are touched. Without a cached icon the code carries on exactly as it does now. Whether GetRoot returns null or throws in that state still has to be checked; if it throws, a detached control that is asked for its icon would need the same care one step earlier.

I compare colours through ToArgb and not with the equality operator. Color equality also looks at how the value was made, so Color.Red and the same red built from components count as different. They would give the same picture, and rebuilding it would only swap one object for an identical one. The search costs a walk over the columns on each read, which is cheap next to a recolour, as a project probably has only a handful of roles.

The lighter image is made on the first hover and not along with the normal one, since many steps are never pointed at. The grey pair is static, as the grey image is today, so one lighter grey serves every instance. I do not dispose a replaced image: the base class or a drawing in progress may still hold it, and disposing it there risks a failure while painting. It is left to the garbage collector, which is also what the present cache relies on.

Nothing changes for the code that creates the control or reads its activity. GroupControl builds it from a parent and an activity, and ProjectDesigner looks at the type and the Tag; both keep what they have. The icon follows a new colour the next time it is read, so the step shows it as soon as the base class asks again, probably on the next repaint. I add no notification from the column, because that would be a separate mechanism with its own lifetime questions.

Tests should pin down the behaviour through the two properties, with a small derived class to reach the protected MouseOverIcon. Two reads with an unchanged colour return the same object; a read after the column's colour changes returns a different one, and its hover image changes too. The hover image has the same size as the normal one and is lighter at a tinted pixel. With no role set, two instances share the same grey images. Finally, removing the column after a first read keeps the icon, while a role that was never drawn and has no column still throws.

@@ -1,14 +1,17 @@
 /*
  * Displays the step that collects invitee details for an email invitation activity, with an icon
- * coloured after that activity's invitee role. Icon and MouseOverIcon both go through GetIcon.
- * When there is no activity or no role, GetIcon returns a shared grey image. Otherwise it finds
- * the role's column in the root GroupList, recolours the class's icon image with that column's
- * colour and caches the result per role in this instance. The activity is kept in Tag and read
+ * coloured after that activity's invitee role. Icon and MouseOverIcon both go through
+ * GetIconImages, which hands out a normal image and a lighter one for when the mouse is over
+ * the control. When there is no activity or no role, these are shared grey images. Otherwise it
+ * finds the role's column in the root GroupList and recolours the class's icon image with that
+ * column's colour. The result is cached per role in this instance and made again when the
+ * column's colour has changed. The activity is kept in Tag and read
  * back through a private cast property.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zenleza.IconSweatshop;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Activities;
 using Zenleza.OC.Design.Interview.Interface.Nodes;
@@ -28,6 +31,11 @@
     /// </para>
     /// 
     /// <para>
+    /// Its icon follows the current colour of the invitee role's column and is
+    /// shown lighter while the mouse is over the control.
+    /// </para>
+    /// 
+    /// <para>
     /// Instances of this class are not considered thread safe; they must be
     /// synchronized externally.
     /// </para>
@@ -36,15 +44,19 @@
     {
         #region fields
         private const int _colorTolerance = 85;
+        /// <summary>
+        /// How far the mouse over icon is blended towards white: 0 is not at all, 1 is white.
+        /// </summary>
+        private const float _mouseOverLightness = 0.3f;
         private static readonly Image _inviteeImage = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.InviteeDetailsShaddow.png");
         /// <summary>
-        /// Keyed by role: a role's icon is built once and then reused for the life of this control.
-        /// </summary>
-        private readonly IDictionary<IRole, Image> _imageCache = new Dictionary<IRole, Image>();
-        /// <summary>
-        /// Static, so once built, one grey image is shared by every InviteeDetails instance.
-        /// </summary>
-        private static Image _blankImage;
+        /// Keyed by role: a role's images are reused until the colour of its column changes.
+        /// </summary>
+        private readonly IDictionary<IRole, IconImages> _imageCache = new Dictionary<IRole, IconImages>();
+        /// <summary>
+        /// Static, so once built, the grey images are shared by every InviteeDetails instance.
+        /// </summary>
+        private static IconImages _blankImages;
         #endregion
 
         #region comncstructors
@@ -92,32 +104,38 @@
         /// </summary>
         public override Image Icon
         {
-            get { return GetIcon(); }
-
-        }
-
-        /// <summary>
-        /// Gets the mouse over icon.
+            get { return GetIconImages().Normal; }
+
+        }
+
+        /// <summary>
+        /// Gets the mouse over icon, a lighter version of <see cref="Icon"/>.
         /// </summary>
         /// <value>The mouse over icon.</value>
         protected override Image MouseOverIcon
         {
-            get { return GetIcon(); }
-        }
-
-        private Image GetIcon()
+            get { return GetIconImages().MouseOver; }
+        }
+
+        /// <summary>
+        /// Gets the images that match the current invitee role and the colour of its column.
+        /// </summary>
+        private IconImages GetIconImages()
         {
             IEmailInvitationActivity activity = EmailInvitationActivity;
             if (activity == null || activity.InviteeRole == null)
             {
-                return BlankImage;
-            }
-            // A cache hit skips the column search and the recolouring entirely.
-            if (_imageCache.ContainsKey(activity.InviteeRole))
-            {
-                return _imageCache[activity.InviteeRole];
-            }
+                return BlankImages;
+            }
+            // Stays null when this role has not been drawn before.
+            IconImages images;
+            _imageCache.TryGetValue(activity.InviteeRole, out images);
             GroupList project = GetRoot();
+            if (project == null && images != null)
+            {
+                // Outside a project there is no column to ask, so the last known colour stays.
+                return images;
+            }
             RoleControl roleControl = null;
             // The first column whose Role is the same object as the invitee role supplies the
             // colour.
@@ -131,29 +149,65 @@
             }
             if (roleControl == null)
             {
-                // Without a matching column there is no colour, so GetIcon throws instead of
-                // returning an image.
+                if (images != null)
+                {
+                    // The column is gone, so the last known colour stays.
+                    return images;
+                }
+                // Without a matching column there is no colour, so GetIconImages throws instead
+                // of returning images.
                 throw new NotSupportedException("Cannot find role.");
             }
-            // A new Bitmap copy is recoloured, so the shared static source image is never the
-            // object handed to the helper.
-            Image image = ImageFacade.RecolorImage(new Bitmap(_inviteeImage), roleControl.Color, _colorTolerance);
-            _imageCache.Add(activity.InviteeRole, image);
-            return (image);
-        }
-
-        private static Image BlankImage
+            Color color = roleControl.Color;
+            // ToArgb ignores how a colour was made, so a named colour equals its plain value.
+            if (images == null || images.RoleColor.ToArgb() != color.ToArgb())
+            {
+                // A new Bitmap copy is recoloured, so the shared static source image is never the
+                // object handed to the helper.
+                Image image = ImageFacade.RecolorImage(new Bitmap(_inviteeImage), color, _colorTolerance);
+                // Replaced images are not disposed: they may still be in use for drawing.
+                images = new IconImages(image, color);
+                _imageCache[activity.InviteeRole] = images;
+            }
+            return images;
+        }
+
+        private static IconImages BlankImages
         {
             get
             {
-                if (_blankImage == null)
+                if (_blankImages == null)
                 {
                     // Built from a copy on first use; later calls from any instance return the
                     // same object.
-                    _blankImage = ImageFacade.DecolorImage(new Bitmap(_inviteeImage), -256);
-                }
-                return _blankImage;
-            }
+                    Image image = ImageFacade.DecolorImage(new Bitmap(_inviteeImage), -256);
+                    _blankImages = new IconImages(image, Color.Empty);
+                }
+                return _blankImages;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image blended towards white. Transparency is left as it is.
+        /// </summary>
+        /// <param name="image">The image to copy.</param>
+        private static Image Lighten(Image image)
+        {
+            // A new ColorMatrix is the identity: row 4 holds what is added to each channel.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 1f - _mouseOverLightness;
+            matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = _mouseOverLightness;
+
+            Bitmap result = new Bitmap(image.Width, image.Height);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
         #region Dispose
         /// <summary>
@@ -171,6 +225,47 @@
 
         #endregion
 
+        #region IconImages
+        /// <summary>
+        /// The normal and mouse over images of one icon, with the role colour they were made for.
+        /// </summary>
+        private sealed class IconImages
+        {
+            private readonly Image _normal;
+            private readonly Color _roleColor;
+            private Image _mouseOver;
+
+            public IconImages(Image normal, Color roleColor)
+            {
+                _normal = normal;
+                _roleColor = roleColor;
+            }
+
+            public Image Normal
+            {
+                get { return _normal; }
+            }
+
+            public Color RoleColor
+            {
+                get { return _roleColor; }
+            }
+
+            public Image MouseOver
+            {
+                get
+                {
+                    // Made on the first hover, as many icons are never pointed at.
+                    if (_mouseOver == null)
+                    {
+                        _mouseOver = Lighten(_normal);
+                    }
+                    return _mouseOver;
+                }
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         private IContainer components;
 
